In the wish history list, a row whose item cannot be matched in the game database keeps whatever it showed before it was recycled. A pull with an unfamiliar item type, or with a name the database does not know, can therefore appear as some other pull, with that pull's name, time and artwork. An empty entry has the same problem. Every row should describe its own entry. When the item is unknown, show the recorded name and time without any artwork, and leave the row blank when there is no entry. Rows for known characters and weapons should look as they do today.

The adapter's BindViewHolder decides what a row shows in two steps: it matches history.ItemType against "Character" or "Weapon", then asks GIDatabase for the item by name. The holder is written to only when both steps succeed. In every other case the method returns without touching a view, and the comments there say so plainly: the holder stays unchanged from its previous use.

That is harmless only for a holder that has never been used, and a recycler list reuses its holders as the user scrolls. An untouched holder therefore does not look empty. It looks like a complete, believable row for a different pull. In a history list this is worse than a gap, because nothing on screen tells the user that the name, the time and the rarity belong to another entry.

There are three ways into this state. The item type can be something other than the two exact strings, including null. The type can be right while the name is missing from the database, which probably happens whenever the game adds an item before the app's data catches up. And the entry itself can be null, in which case the early return skips the holder as well.

Take a holder that last showed a weapon named "Old Sword" and now receives an entry with ItemType "Weapon" and Name "New Bow", where TryGetWeapon returns false. Today the case matches, the inner condition fails, the switch ends, and the row still reads "Old Sword" with that pull's time, icon and stars. What I want is a row that reads "New Bow" with the new entry's own time and no images.

The entry already carries what an honest row needs. history.Name is the value handed to the lookups and history.Time is what both existing overloads format for the label, so neither depends on the database. Only the images do: the icon, the type icon, the rarity stars and the rarity background all come from the Character or Weapon object. So the fallback writes both texts from the entry and hides those four images.

For the control flow I move each lookup into a guard on its case label. A "Character" entry whose lookup fails then no longer matches its case, and it reaches the same default section as an entry with an unfamiliar type. The alternative is to keep the nested conditions and give each an else branch next to a default, which repeats the fallback call three times and makes it easy for a later item type to forget it. With the guards there is one place where unresolved entries end up, and a null ItemType lands there too.

I also consider trying both lookups when the type is unfamiliar, since a name might still be found. I leave that out. The type is what selects the lookup now, and guessing across both tables changes how entries are identified, which is a separate decision. Showing the recorded name is correct whatever the type string says.

Hiding the images is better than clearing them. Two of them are filled through SetRarityStars and SetRarityBackgroundSRC, and setting an empty drawable only works if those helpers use the image source and nothing else, which I would have to check. Visibility does not depend on how a picture got into the view. I use Invisible instead of Gone, so the images keep their space and the texts should not shift compared with neighbouring rows.

Hiding brings an obligation of its own, because visibility also survives recycling. If an unresolved row hides the images and the holder then goes to a known character, the images have to come back, or the fix just creates the opposite fault. Both existing overloads therefore make the artwork visible before filling it. Take a holder that has just shown the unresolved "New Bow" and now gets a known character: the images turn visible, then the name, time, icon, stars, background and element are written as they are now.

The four images belong together, so I keep them in one array on the holder, ArtworkViews, built in the constructor once all the views have been found. One small method switches the whole group. Spelling out four visibility assignments in each path would work too, but a missed image in one of them would bring back exactly this kind of leftover. The divider stays out of the group, since it separates rows and says nothing about the item.

For a null entry there is neither a name nor a time to show. The row blanks both texts and hides the artwork. To do that, the cast to RecyclerWishViewHolder has to come before the null check, because the early return now needs the holder. With the "Old Sword" holder from before, a null entry leaves the old weapon row in place today; afterwards both texts are empty strings and no image is shown. I keep the row instead of dropping it, because filtering entries out would affect counts and positions, and that is more than this problem calls for.

For resolved items the result should be the same as now. The type strings, the lookups and the order in which the types are checked stay, and the same overloads write the same values. The one new action on that path is setting the images to Visible. This matters only if the row layout declares one of them hidden to begin with, which is unlikely for images that are filled on every bind, but it deserves a glance at the layout. The same glance should confirm that the name is readable once the rarity background behind it is hidden.

Several comments stop being true and have to follow. The file header describes rows filled only from a found character or weapon, the holder summary speaks of two overloads that overwrite each other, and the notes inside BindViewHolder describe leftovers as the expected outcome. They should state the new rule instead: each path overwrites or blanks the whole row, since holders are reused. That rule is what the next person adding an item type needs to know.

A test should reuse one holder across several binds, because a fresh holder hides the fault. Bind a known weapon, then an entry with an unknown name, and check that the name text is the new entry's name and that all four images are Invisible. Repeat with an unfamiliar type and with a null entry, where both texts must be empty. Finally bind a known character to that same holder and check that the images are Visible again, since that last step is the one a careless version of this change would break.

@@ -1,8 +1,9 @@
 /*
  * Shows wish history entries with the pulled item's name, time, icon, rarity and a type icon.
  * Binding looks up the entry's name in the shared game database, choosing the lookup by item type.
- * The holder then fills the row from whichever character or weapon was found. The click and
- * long-click actions passed to each holder are empty.
+ * The holder then fills the row from whichever character or weapon was found. An entry the
+ * database cannot resolve still gets a row of its own, showing the recorded name and time with
+ * the artwork hidden. The click and long-click actions passed to each holder are empty.
  */
 using Android.Views;
 using Android.Widget;
@@ -36,25 +37,25 @@
         }
 
         public override void BindViewHolder(RecyclerView.ViewHolder holder, WishModel history) {
-            // A null entry returns early, leaving whatever a recycled holder showed before.
+            var recyclerHolder = holder as RecyclerWishViewHolder;
+
+            // Holders are recycled, so every path below has to overwrite or blank the whole row.
             if (history == null) {
+                recyclerHolder.ClearRow();
                 return;
             }
 
-            var recyclerHolder = holder as RecyclerWishViewHolder;
-
             // ItemType is matched as an exact string; any other type, or a name the database
-            // cannot resolve, leaves the holder unchanged from its previous use.
+            // cannot resolve, ends up in the default row built from the entry alone.
             switch (history.ItemType) {
-                case "Character":
-                    if (Singleton<GIDatabase>.Instance.TryGetCharacter(history.Name, out Character character)) {
-                        recyclerHolder.BindViewHolder(history, character);
-                    }
+                case "Character" when Singleton<GIDatabase>.Instance.TryGetCharacter(history.Name, out Character character):
+                    recyclerHolder.BindViewHolder(history, character);
                     break;
-                case "Weapon":
-                    if (Singleton<GIDatabase>.Instance.TryGetWeapon(history.Name, out Weapon weapon)) {
-                        recyclerHolder.BindViewHolder(history, weapon);
-                    }
+                case "Weapon" when Singleton<GIDatabase>.Instance.TryGetWeapon(history.Name, out Weapon weapon):
+                    recyclerHolder.BindViewHolder(history, weapon);
+                    break;
+                default:
+                    recyclerHolder.BindUnresolvedRow(history);
                     break;
             }
         }
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Both bind overloads fill the same set of views, so a row is fully overwritten whether it
-        /// was last bound to a character or to a weapon.
+        /// Every way of filling a row covers the same set of views, by writing them or by hiding
+        /// them, so nothing is left over whether the holder last showed a character, a weapon, an
+        /// unresolved entry or a blank row.
         /// </summary>
         private class RecyclerWishViewHolder : BaseViewHolder {
             public ImageView Background { get; }
@@ -77,6 +79,12 @@
             public ImageView ImageView_Icon { get; }
             public ImageView ImageView_Detail_Icon { get; }
             public ImageView ImageView_Rarity { get; }
+
+            /// <summary>
+            /// The images that only a resolved character or weapon can supply. They are shown and
+            /// hidden together.
+            /// </summary>
+            private ImageView[] ArtworkViews { get; }
 
             /// <summary>
             /// Passed to the rarity background so that it matches the vertical layout this adapter
@@ -98,6 +106,8 @@
 
                 Divider = view.FindViewById<View>(Resource.Id.view_wish_divider);
                 ImageView_Rarity = view.FindViewById<ImageView>(Resource.Id.imageview_wish_rarity);
+
+                ArtworkViews = new[] { Background, ImageView_Icon, ImageView_Detail_Icon, ImageView_Rarity };
             }
 
             /// <summary>
@@ -105,6 +115,8 @@
             /// icon.
             /// </summary>
             public void BindViewHolder(WishModel history, Character character) {
+                SetArtworkVisible(true);
+
                 TextView_Name.SetText(character.DisplayName);
                 TextView_Label.SetText(history.Time.ToDateAndTimeString());
                 ImageView_Icon.SetImageResource(character.Icon);
@@ -118,6 +130,8 @@
             /// Weapon rows use the weapon's Name and show its weapon type as the type icon.
             /// </summary>
             public void BindViewHolder(WishModel history, Weapon weapon) {
+                SetArtworkVisible(true);
+
                 TextView_Name.SetText(weapon.Name);
                 TextView_Label.SetText(history.Time.ToDateAndTimeString());
                 ImageView_Icon.SetImageResource(weapon.Icon);
@@ -135,6 +149,36 @@
                     _ => Resource.Drawable.svg_sword,
                 });
             }
+
+            /// <summary>
+            /// Rows for entries the database does not know use the name recorded in the history. The
+            /// artwork is hidden, because it can only come from a resolved character or weapon.
+            /// </summary>
+            public void BindUnresolvedRow(WishModel history) {
+                TextView_Name.Text = history.Name;
+                TextView_Label.SetText(history.Time.ToDateAndTimeString());
+
+                SetArtworkVisible(false);
+            }
+
+            /// <summary>
+            /// Blanks the row, so a holder given no entry does not keep showing an earlier one.
+            /// </summary>
+            public void ClearRow() {
+                TextView_Name.Text = string.Empty;
+                TextView_Label.Text = string.Empty;
+
+                SetArtworkVisible(false);
+            }
+
+            /// <summary>
+            /// Hidden images are invisible rather than gone, so they keep their space in the row.
+            /// </summary>
+            private void SetArtworkVisible(bool visible) {
+                foreach (var artwork in ArtworkViews) {
+                    artwork.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+                }
+            }
         }
     }
 }
